The platform client can grant another user access to one of the authenticated user's objects, but that is all it can do with sharing. There is no way to see who an object has been shared with, to change an existing grant, or to take it back. A user also cannot list the objects that others have shared with them. Sharing is therefore one-way and permanent from the client's point of view. The client contract should cover the whole sharing lifecycle, with paging that behaves like the existing job lists.

The interface is the contract that the rest of the program programs against. The transfer code calls it to create and fetch remote objects and to read user info, and the HPC connector holds a reference to it. Its shape is clear. There are read methods for analyses, user info, jobs, job statuses and job files. There is a small create, exists and remove set for remote objects, a credential call, and a single sharing call, CreateAccessAsync. The paged methods other than GetAnalysesAsync follow the same pattern: the cancellation token comes right after any id, then optional parameters ending in `page = 1` and `pageSize = 10`, and the result is a `Page<T>` that `GetNextPageAsync<T>` can advance from.

The gap sits at the end of the interface. CreateAccessAsync takes a RemoteObjectAccess and returns one, and nothing else in the contract mentions RemoteObjectAccess. Once an access is created, a caller cannot read it back, list the accesses on an object, change one, or revoke it. A user who shares a file with the wrong person has no way, through this client, to undo that. There is also no view from the receiving side. GetRemoteObjectAsync needs an id, and the only listing of RemoteObjects is GetJobFilesAsync, which is scoped to a job. A user who has been given access to someone else's object has no way to discover it. Remote objects already have a full create, get, exists and remove set, so sharing is clearly the part of the contract that was left half done.

I want the sharing surface to mirror what the interface already does for objects and jobs. GetAccessAsync fetches one access by id, in the same shape as GetJobAsync and GetRemoteObjectAsync. GetAccessesAsync lists the accesses granted on one object. It takes the object id, then the token, then `page = 1, pageSize = 10`, exactly like GetJobStatusesAsync. UpdateAccessAsync takes and returns a RemoteObjectAccess, the same way CreateAccessAsync does. RemoveAccessAsync takes an id and returns `Task<bool>`, matching RemoveRemoteObjectAsync, so callers handle the result the same way in both places. For the receiving side, GetSharedRemoteObjectsAsync returns a `Page<RemoteObject>` with the usual paging defaults and sits next to GetRemoteObjectAsync, where object reads already live.

I also looked at an alternative. GetJobFilesAsync already has an optional `search` prefix, so I could have put a "shared" switch on an existing listing. But there is no general object listing to extend, and overloading a job-scoped call with a sharing filter would blur two different questions. A dedicated method is clearer. Likewise I could have folded revocation into CreateAccessAsync, for example by creating an access with no rights. That would be surprising and would depend on access fields I don't want to assume, so an explicit remove is better. Update could also have been built as remove plus create, but then a window opens where the other user has no access at all, and any id the remote side generated for the access would change. An in-place update avoids both problems.

Paging has to keep working through the existing entry point. `GetNextPageAsync<T>` is already generic over the page type, so a `Page<RemoteObjectAccess>` from GetAccessesAsync and a `Page<RemoteObject>` from GetSharedRemoteObjectsAsync can be advanced with it unchanged. The only thing to fix there is its summary, which just says "Get next page ". I'll make it name the lists it applies to, including the new access and shared-object lists. I'll also update the interface summary. It currently lists "sharing" as one capability among storage credentials and the rest, and it should say that access can be granted, listed, changed and revoked, and that shared objects can be listed. The CreateAccessAsync summary should point at RemoveAccessAsync, because "gives access" read alone implies the grant is permanent.

For example, take a caller that shares object "abc" with a colleague and wants to stop. Today there is nothing to call. CreateAccessAsync is the only member that touches RemoteObjectAccess, so the access simply stays. With the new contract, the caller calls `GetAccessesAsync("abc", token)` and gets the first page of up to 10 accesses. It can follow up with `GetNextPageAsync` if the page reports more. It then calls `RemoveAccessAsync` with the id of the matching access and gets `true`. Object "abc" itself stays, because removing it is still RemoveRemoteObjectAsync's job. On the receiving side, `GetSharedRemoteObjectsAsync(token)` returns the first page of up to 10 shared objects. Today that user has no listing of those objects at all.

On edge cases, the remove call returns bool like RemoveRemoteObjectAsync. An implementation will probably report `false` for an access id that does not exist rather than throw, but I'll leave that to the implementation, just as the existing remove leaves it. UpdateAccessAsync needs the access to identify itself. The doc says the id must be set, and I avoid describing specific access fields, since I don't want the contract to promise properties it doesn't define. GetAccessesAsync is documented as listing accesses on the auth user's objects, in the same wording CreateAccessAsync uses, so the permission expectation is consistent.

Existing callers are unaffected. The transfer code only calls CreateRemoteObjectAsync, GetRemoteObjectAsync and GetUserInfoAsync, and the connector just stores the reference. No existing signature, default or return type changes, and the new methods are purely additive. The class that implements this interface, and any test doubles, probably have to gain the five new members before the project builds again. That still has to be checked against the concrete client, and it is the expected cost of growing the contract.

A test against the concrete client should cover several things. An access created with CreateAccessAsync should appear in GetAccessesAsync for its object. After UpdateAccessAsync, GetAccessAsync should return the changed access. After RemoveAccessAsync, the access should be gone from the list while ExistsRemoteObjectAsync still reports the object. GetNextPageAsync should advance an access page created with a small pageSize. From the other user's client, GetSharedRemoteObjectsAsync should include the object while the access exists and drop it after revocation.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// Contract for the platform API: analyses, user info, jobs, job statuses and files, stored
-    /// objects, sharing and storage credentials. Every call takes a cancellation token, and paged
-    /// calls return a Page that GetNextPageAsync can advance from.
+    /// objects, storage credentials and sharing, where access to an object can be granted, listed,
+    /// changed and revoked, and objects shared with the authenticated user can be listed.
+    /// Every call takes a cancellation token, and paged calls return a Page that GetNextPageAsync
+    /// can advance from.
     /// </summary>
     public interface IPlatformClient
     {
@@ -50,6 +52,13 @@
         Task<RemoteObject> GetRemoteObjectAsync(string id, CancellationToken token);
 
         /// <summary>
+        /// Get a paged list of RemoteObjects that other users have shared with the authenticated user
+        /// </summary>
+        /// <param name="page">From which page to start listing shared objects</param>
+        /// <param name="pageSize">Number of shared objects in each page</param>
+        Task<Page<RemoteObject>> GetSharedRemoteObjectsAsync(CancellationToken token, int page = 1, int pageSize = 10);
+
+        /// <summary>
         /// Creates remote object. Object will be specified in obj and will be returned
         /// with remote side generated fields populated
         /// </summary>
@@ -77,7 +86,8 @@
         Task<Page<RemoteObject>> GetJobFilesAsync(string id, CancellationToken token, string search = null,
                                                             int page = 1, int pageSize = 10);
         /// <summary>
-        /// Get next page 
+        /// Get next page of any paged list returned by this client, including job, job status,
+        /// job file, shared object and access lists
         /// </summary>
         /// <param name="page">The current page before calling this method.</param>
         Task<Page<T>> GetNextPageAsync<T>(Page<T> page, CancellationToken token);
@@ -88,9 +98,36 @@
         Task<T> GetCredentialsAsync<T>(Storage storage, IEnumerable<string> paths, CancellationToken token) where T: TemporaryCredentials;
 
         /// <summary>
-        /// Gives access to another user to auth user's object
+        /// Gives access to another user to auth user's object. The access stays in place until it is
+        /// revoked with RemoveAccessAsync.
         /// </summary>
         /// <param name="access">Access properties.</param>
         Task<RemoteObjectAccess> CreateAccessAsync(RemoteObjectAccess access, CancellationToken token);
+
+        /// <summary>
+        /// Get a single access by id
+        /// </summary>
+        Task<RemoteObjectAccess> GetAccessAsync(string id, CancellationToken token);
+
+        /// <summary>
+        /// Get a paged list of accesses granted on one of the auth user's objects
+        /// </summary>
+        /// <param name="objectId">id of the remote object whose accesses are listed</param>
+        /// <param name="page">from which page start fetching accesses</param>
+        /// <param name="pageSize">number of accesses in each page</param>
+        Task<Page<RemoteObjectAccess>> GetAccessesAsync(string objectId, CancellationToken token, int page = 1, int pageSize = 10);
+
+        /// <summary>
+        /// Changes the properties of an existing access in place
+        /// </summary>
+        /// <param name="access">Access with its id set and the new properties.</param>
+        /// <returns>The access as stored on remote side after the change</returns>
+        Task<RemoteObjectAccess> UpdateAccessAsync(RemoteObjectAccess access, CancellationToken token);
+
+        /// <summary>
+        /// Revokes an access so the other user can no longer reach the object. The object itself is kept.
+        /// </summary>
+        /// <param name="id">id of the access</param>
+        Task<bool> RemoveAccessAsync(string id, CancellationToken token);
     }
 }
